Floating-point settings are stored as text in whatever culture the running machine uses. An ini file written on a machine with a comma as decimal separator is misread on one that uses a point, and the wrong number arrives without any error. Callers need to be able to choose the number format for both writing and reading a double, so that an ini file can move between machines and keep its values. Calls that do not choose a format must keep behaving as they do now, because existing files already hold numbers in the local format.

The double version of WriteSetting turns its value into text with value.ToString(), which takes the decimal separator from the current culture. GetDoubleSetting does the mirror image: it parses with the two-argument double.TryParse, which also follows the current culture. On one machine with one regional setting the two agree, so the weakness stays hidden. It appears as soon as the file, or the user's regional setting, changes between the write and the read. The comments at both spots already admit the dependence, but a caller has no way to opt out of it.

The failure is worse than a parse error. Take 1.5 written under a German culture: the text handed to the profile API is 1,5. Read under US English, the two-argument TryParse accepts group separators, treats the comma as one and ignores how many digits follow, so the result is 15. The opposite direction fails the same way, because 1.5 read under a German culture also becomes 15. A caller gets a plausible number ten times too large and no sign that anything went wrong.

The tempting repair is to switch both methods to the invariant culture outright. I reject that because it changes what saved files mean. A user with a German setting probably already has values such as 1,5 on disk, and an unconditional invariant parse would read them as 15 straight after an upgrade. So the existing signatures have to keep the current culture, and the portable format has to be something a caller asks for.

I therefore want a version of each method that takes an IFormatProvider as its last argument. A provider fits better than a flag for invariant text, because it is what double.ToString and double.TryParse already accept, and it also lets a program read a file in the culture that wrote it. With CultureInfo.InvariantCulture on both sides, 1.5 is written as 1.5 and read back as 1.5, whichever culture the machine runs under.

For overload resolution, I make both the default value and the provider required in the new reader. Every call that compiles against the present GetDoubleSetting passes at most four arguments, so the five-argument form cannot compete with it. The new writer also has five parameters where the present one has four. I prefer this to an extra optional parameter on the existing methods, since that would change their compiled signatures and break assemblies that are not rebuilt.

The existing methods should then forward to the new ones with CultureInfo.CurrentCulture, so that formatting and parsing each live in one place. To keep old results identical, the two-argument TryParse behaviour has to be spelled out: the short overload uses NumberStyles.Float together with NumberStyles.AllowThousands, and the overload with a provider demands a style argument. Passing Float alone would look tidier, but a stored value with group separators, such as 1,234.5 under US English, would stop parsing and turn into 0.

There is one easily missed spot in the reader. The default is itself turned into text, goes through GetSetting as the fallback string, and is parsed on the way out. If only the parse took the provider, a default of 0.5 on a German machine would become 0,5 and then be read by the invariant culture as 5. So valueDef.ToString has to receive the same provider as the parse. With that in place the fallback text is 0.5 and the result is 0.5.

I leave the handling of unparseable text alone. TryParse overwrites res with 0.0 when it fails, so the caller's default is not returned in that case, and the comment there says so. Changing it only in the new reader would make two methods of the same name disagree on a point unrelated to number format. A null provider needs no guard either: both framework calls take null to mean the current culture, which is a reasonable meaning here, and I state it in the parameter descriptions.

The new option does not convert old files. A program that starts reading with the invariant culture while its file still holds 1,5 gets 15, because group separators remain accepted. Such a program has to read once with the culture that wrote the file and then write the value back in the chosen format. I put a short remark on the class saying that reads and writes must use the same format, since that is the rule a caller can break.

Tests should set the current culture explicitly. One should write 1.5 with the invariant culture under a German setting, read it under US English with the same provider, and expect 1.5. Another should ask for a missing key with a default of 0.5 under a German setting and the invariant provider, and expect 0.5. A third should pin the old pair: under a German setting the four-argument writer still stores 1,5 and the old reader still returns 1.5.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,6 +9,10 @@
     /// <summary>
     /// 对.ini工具集合
     /// </summary>
+    /// <remarks>
+    /// 浮点值以文本形式保存,默认使用当前区域格式。
+    /// 需要在不同机器之间共用ini文件时,读和写都应指定同一个格式(例如CultureInfo.InvariantCulture)。
+    /// </remarks>
     public static class IniDocumentUtilityMethod
     {
         /// <summary>
@@ -67,9 +73,22 @@
         /// <param name="filePath"></param>
         public static void WriteSetting(string section, string key, double value, string filePath)
         {
-            // double.ToString() uses the current culture, so the decimal separator can be a comma
-            // and may not parse back the same way on another machine.
-            WritePrivateProfileString(section, key, value.ToString(), filePath);
+            // The current culture decides the decimal separator here, so it can be a comma and may
+            // not parse back the same way on another machine. Pass a provider to fix the format.
+            WriteSetting(section, key, value, filePath, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将浮点值写入ini文件
+        /// </summary>
+        /// <param name="section">节</param>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <param name="filePath">ini文件的绝对路径</param>
+        /// <param name="provider">数字格式,为null时使用当前区域格式</param>
+        public static void WriteSetting(string section, string key, double value, string filePath, IFormatProvider provider)
+        {
+            WritePrivateProfileString(section, key, value.ToString(provider), filePath);
         }
 
         /// <summary>
@@ -122,7 +141,7 @@
         }
 
         /// <summary>
-        /// 从ini文件中读取浮点值
+        /// 从ini文件中按当前区域格式读取浮点值
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
@@ -131,13 +150,29 @@
         /// <returns></returns>
         public static double GetDoubleSetting(string Section, string Key, string ConfigFile, double valueDef = 0.0)
         {
-            string sTemp = valueDef.ToString();
+            // Parsing uses the current culture, like the write without a provider.
+            return GetDoubleSetting(Section, Key, ConfigFile, valueDef, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 从ini文件中按指定的区域格式读取浮点值
+        /// </summary>
+        /// <param name="Section">节</param>
+        /// <param name="Key">键</param>
+        /// <param name="ConfigFile">ini文件的绝对路径</param>
+        /// <param name="valueDef">如果没有找到返回的值</param>
+        /// <param name="provider">数字格式,应与写入时一致,为null时使用当前区域格式</param>
+        /// <returns></returns>
+        public static double GetDoubleSetting(string Section, string Key, string ConfigFile, double valueDef, IFormatProvider provider)
+        {
+            // The default travels as text too, so it needs the same provider as the parse below.
+            string sTemp = valueDef.ToString(provider);
             sTemp = IniDocumentUtilityMethod.GetSetting(Section, Key, ConfigFile, sTemp);
 
             double res = valueDef;
-            // A failed parse gives 0.0, not valueDef. Parsing uses the current culture, like the
-            // write.
-            double.TryParse(sTemp, out res);
+            // A failed parse gives 0.0, not valueDef. The styles are the ones double.TryParse
+            // applies when none are given.
+            double.TryParse(sTemp, NumberStyles.Float | NumberStyles.AllowThousands, provider, out res);
             return res;
         }
     }
